An input script can only play one match. Once the fighters have moved, taken damage or died, nothing short of restarting the program brings back a fresh board. Today the word `reset` is simply taken as a button press. Scripts should be able to start a new match partway through, with the clock at zero, new fighters, the music playing again and every axis the script moved back at rest.

Main builds the scene once, fetches the getInfo from the Stats object through `playerStats1.parent`, and then reads words from each input line. A word that parses as a number runs that many seconds of frames. A word with one `=` sets an axis. Any other word goes into `Input.pressed`. Nothing can rebuild the scene, so a script that wants to test several openings, or a second round after a knockout, has to be split across separate runs. Build already does the hard part: it calls `Engine.NewScene`, which empties the object list and resets `Time.time`, and only then starts the song. Calling it a second time therefore yields a clean match.

I will make the word `reset` call Build again. Because the printed labels belong to the new Stats object, `info` has to be fetched again from the scene Build returns. Otherwise the status line would keep reading the old, dropped labels. I will move that lookup, and the comment explaining it, into a small helper. Main then uses the same path at startup and on reset. I prefer this to having Main run `Engine.NewScene` itself, because Build depends on the order of NewScene and `song.Play()`, and it should stay the only place that knows about that order.

Axes are the awkward part. `Input.axes` is written only through its indexer, and it keeps whatever the script last put there. If `Horizontal1=1` was set before a reset, the new fighter would start already walking. So I will record each axis name the script sets in a HashSet. On reset each of those goes back to 0, using the same indexer assignment the file already uses. This probably matches an axis that was never set, but that still has to be checked against how Input reads missing keys. Presses made earlier on the same line are left in `Input.pressed` and reach the first frame of the new match. The comment says so, and the natural way to write a reset is at the start of a line. `reset` never collides with the other branches: it does not parse as a float and has no `=`. It is tested before the axis branch all the same.

Take the input `Horizontal1=1 2` followed by a line holding only `reset`. Today the second line adds a press named `reset`, runs one frame, and prints a time just past 2.00s, with the axis still at 1 and both fighters where they were. With the new handling, that line zeroes `Horizontal1`, rebuilds the scene, and runs one frame. It prints a time just past 0.00s, probably 0.02s, with the fighters at their spawn positions and fresh health on the labels.

A test should drive Main with a script that moves a fighter, resets, and runs again. It should check that the time restarts, that the positions match a first run, and that the moved axis reads 0 afterwards. The only behaviour a caller would notice changing is that `reset` no longer reaches the game as a button.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Game
 {
+    // playerStats1 is a child of the Stats object, whose getInfo holds the printed labels.
+    static getInfo Stats()
+    {
+        return Build().playerStats1.parent.GetComponent<getInfo>();
+    }
+
     public static void Main()
     {
-        // playerStats1 is a child of the Stats object, whose getInfo holds the printed labels.
-        getInfo info = Build().playerStats1.parent.GetComponent<getInfo>();
+        getInfo info = Stats();
+        // Axes the script has set, so that a reset can put them back to rest.
+        var moved = new HashSet<string>();
         for (string line; (line = Console.ReadLine()) != null;)
         {
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
@@ -20,9 +28,21 @@
                 {
                     Engine.Run(seconds);
                 }
+                else if (word == "reset")
+                {
+                    // A fresh match: Build starts a new scene at 0 s with new fighters and the song
+                    // playing again, and every axis the script moved goes back to 0. Presses made
+                    // earlier on the line stay for the next frame.
+                    foreach (string name in moved)
+                    {
+                        Input.axes[name] = 0;
+                    }
+                    info = Stats();
+                }
                 else if (axis.Length == 2)
                 {
                     Input.axes[axis[0]] = float.Parse(axis[1]);
+                    moved.Add(axis[0]);
                 }
                 else
                 {
